Several rules that these import tests rely on are each checked at a single value. The fill-to-material rule is checked with one colour, and only its red channel reaches the appearance asset check. Additional geometry is checked with one coloured triangle, building extrusion with one height, and the zindex elevation of a footprint with one index. Nothing shows that features with the same category and fill share a material, or that mixed categories get separate shape types. Widen these cases so that zero-padding, the green and blue channels, several heights and zindex values, and material and type reuse are all pinned.

The whole-deliverable test ends by reading the generic diffuse colour of the road material's appearance asset and checking only its Red channel against 255 for the fill #ff0000. A fill of #ff0000 cannot tell a correct conversion from one that swaps channels or drops green and blue. The material name is just as weak: 255000000 shows no zero-padding that differs from what a naive conversion would print, because every channel is either 255 or 0.

I want a theory that sends one road line through RoadImport.Run for several fills. It should check the full material name and all three diffuse channels. For #ff0000 it still expects "WelraDex - road255000000" and a colour of 255, 0, 0, so the original check survives as one of the rows. For #0a0b0c the name has to be "WelraDex - road010011012", which pins the three-digit, zero-padded encoding of each channel. The colour has to be 10, 11, 12. #80ff40 gives 128255064 with mixed magnitudes, and #000000 gives 000000000, the all-zero case. GetValueAsColor returns byte channels. Assert.Equal with an int parameter and a byte property resolves to the int overload, just as the existing comparison with the literal 255 does.

The whole-deliverable path also says nothing about reuse. A second fact sends four lines: a red road, a red path, a green road and another red road. It checks two things. First, the group's members, in feature order, are typed "WelraDex - road", "WelraDex - path", "WelraDex - road", "WelraDex - road". Second, the set of materials under the "WelraDex - " prefix is exactly path255000000, road000255000 and road255000000. If the importer made a fresh material for every feature, the second red road would add a duplicate. If it keyed materials only by fill, the red path and the red road would collapse into one. The member-order expectation follows the pattern the existing test already uses when it compares line counts per member in sequence.

For the feature path with additional geometry, the visible checks cover one triangle coloured "Blue" that becomes "PM-blue", with a top at 6 / 0.3048 feet. I add a fact with two entries in the additionalGeometry array. The first is the same Blue triangle. The second is a Red triangle whose corners stand at 2, 2 and 9 metres. The expectation is three ids: the flat shape, then one shape per entry in array order. The materials should be "PM-blue" and "PM-red". The second triangle should span from 2 / 0.3048 to 9 / 0.3048 feet. That pins the lower-casing of a second colour name, and it shows that each entry keeps its own heights rather than inheriting the first entry's.

The zindex rule says each step lifts a flat shape by a tenth of TopoElement.desiredHeight. The footprint checks show it for a zindex of 3, placing the shape at desiredHeight * 3 / 10. I make two theories. One sends a plain water line through AddDataFeature with zindex 0, 1, 5 and 10. It expects exactly one id, Min.Z equal to desiredHeight * zindex / 10, and Max.Z equal to Min.Z. So zindex 0 must sit at 0 and zindex 10 at the full desiredHeight. The other repeats the Footprints.Flat call with zindex 0, 3 and 7. It keeps the height of 10 in the properties and checks that the shape still has no thickness. The row for 3 reproduces the existing footprint expectation. I keep the multiplication before the division, as the existing expressions do.

Building extrusion with height_enabled is checked visibly at 10 metres and, separately, at 0 metres, where the result is 0.1 feet thick. A single non-zero height cannot distinguish correct scaling from a constant that happens to match. So a theory runs heights of 10, 3.5 and 42 through the extruding BuildingImporter. Each run expects a height of height / 0.3048 feet and a single solid with positive volume. For 3.5 that is about 11.48 feet, and for 42 about 137.8 feet.

The fractional height brings an edge case of its own. Interpolating a double into the properties string uses the current culture. Under a culture with a comma decimal separator, 3.5 would be written as "3,5". That is not valid JSON, and the feature would not deserialize. I therefore format the height with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The integer zindex values need no such care. FormattableString.Invariant would also work, but an explicit ToString on the one double value reads more plainly here.

Land cover gets one more fact. Two "grass" features with different fills, #010203 and #ffffff, should leave a single cover material, "WelraDex - cover050205050". This shows that the category title's colour overrides the fill, not only for one particular fill, and that the override colour is reused rather than created twice.

Several of these tests filter the project's materials by a name prefix and sort the names. The land cover test already does this inline with GF.GetRevitElements<Material>, a Where on StartsWith, and OrderBy on the name. I move that into a small private helper beside Faces and Height. The land cover assertion then calls the helper with the same prefix and the same expected pair. Its meaning is unchanged and its filtering, sorting and expected values stay the same. The ordering stays the default string ordering it uses today. The names that matter differ early enough that culture does not affect their order: "path" sorts before "road", and within "road" the digits decide.

I do not want to touch the RoadImport or Footprints helpers. Their shape already serves every new case. RoadImport takes any number of feature strings, and Footprints.Flat takes the polygon and properties JSON. Generalising RoadImport to other payloads might seem natural, but the group naming and source comment for other deliverables are not something this file pins today, and guessing them would be worse than leaving them out.

Every existing fact stays as it is. Each new theory includes the original value as one of its rows, so nothing loosens: #ff0000 for the fill, zindex 3 for the footprint, and 10 metres for the building. The counts and names in the new expectations follow from the rules the existing comments state. Those rules are the three-digit channel encoding, the lower-cased "PM-" colour material, one shape per additional geometry entry, and the tenth of desiredHeight per zindex step.

Each test still creates its own project with RevitHost.NewProject, so the reuse checks see only the materials created by that test. The class stays in the RevitHost collection, so the new theory rows run one after another like the existing facts.

@@ -8,6 +8,7 @@
  * own project, and the class sits in the RevitHost collection, so xUnit never runs it in parallel
  * with the other tests in that collection.
  */
+using System.Globalization;
 using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Visual;
@@ -67,6 +68,46 @@
             Assert.Equal(255, ((AssetPropertyDoubleArray4d)appearance.FindByName(Generic.GenericDiffuse)).GetValueAsColor().Red);
         }
 
+        [Theory]
+        [InlineData("#ff0000", 255, 0, 0, "255000000")]
+        [InlineData("#0a0b0c", 10, 11, 12, "010011012")]
+        [InlineData("#80ff40", 128, 255, 64, "128255064")]
+        [InlineData("#000000", 0, 0, 0, "000000000")]
+        public void FillNamesTheMaterialAndSetsEveryDiffuseChannel(string fill, int red, int green, int blue, string digits)
+        {
+            Document doc = RevitHost.NewProject();
+
+            new RoadImport().Run(Feature("LineString", LINE, $"{{\"cat\":\"road\",\"fill\":\"{fill}\"}}"));
+
+            var material = GF.GetRevitElements<Material>(doc).Single(m => m.Name.StartsWith("WelraDex - road"));
+            // Each channel is written as three decimal digits, padded with zeros.
+            Assert.Equal("WelraDex - road" + digits, material.Name);
+            var diffuse = ((AssetPropertyDoubleArray4d)((AppearanceAssetElement)doc.GetElement(material.AppearanceAssetId))
+                .GetRenderingAsset().FindByName(Generic.GenericDiffuse)).GetValueAsColor();
+            Assert.Equal(red, diffuse.Red);
+            Assert.Equal(green, diffuse.Green);
+            Assert.Equal(blue, diffuse.Blue);
+        }
+
+        [Fact]
+        public void FeaturesShareOneMaterialPerCategoryAndFillAndOneTypePerCategory()
+        {
+            Document doc = RevitHost.NewProject();
+
+            var group = (Group)new RoadImport().Run(
+                Feature("LineString", LINE, "{\"cat\":\"road\",\"fill\":\"#ff0000\"}"),
+                Feature("LineString", LINE, "{\"cat\":\"path\",\"fill\":\"#ff0000\"}"),
+                Feature("LineString", LINE, "{\"cat\":\"road\",\"fill\":\"#00ff00\"}"),
+                Feature("LineString", LINE, "{\"cat\":\"road\",\"fill\":\"#ff0000\"}"));
+
+            // One shape per feature, in feature order, each typed by its own category.
+            Assert.Equal(new[] { "WelraDex - road", "WelraDex - path", "WelraDex - road", "WelraDex - road" },
+                group.GetMemberIds().Select(id => doc.GetElement(doc.GetElement(id).GetTypeId()).Name));
+            // The two red roads reuse one material; the red path and the green road get their own.
+            Assert.Equal(new[] { "WelraDex - path255000000", "WelraDex - road000255000", "WelraDex - road255000000" },
+                MaterialNames(doc, "WelraDex - "));
+        }
+
         [Fact]
         public void ZIndexRaisesTheFlatShapeAndAdditionalGeometryAddsItsTriangles()
         {
@@ -92,6 +133,44 @@
             Assert.Equal(6 / 0.3048, doc.GetElement(ids[1]).get_BoundingBox(null).Max.Z, 6);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void ZIndexSetsTheElevationOfAFlatShape(int zindex)
+        {
+            Document doc = RevitHost.NewProject();
+            var importer = (GeoJsonImporter)RevitHost.CreateImporter("Water");
+
+            var ids = Import(doc, importer, Feature("LineString", LINE, $"{{\"cat\":\"water\",\"zindex\":{zindex}}}"));
+
+            BoundingBoxXYZ flat = doc.GetElement(ids.Single()).get_BoundingBox(null);
+            // Each step of zindex lifts the shape by a tenth of TopoElement.desiredHeight.
+            Assert.Equal(TopoElement.desiredHeight * zindex / 10, flat.Min.Z, 9);
+            Assert.Equal(flat.Min.Z, flat.Max.Z, 9);
+        }
+
+        [Fact]
+        public void EachAdditionalGeometryEntryAddsAShapeInItsOwnColourAndHeights()
+        {
+            Document doc = RevitHost.NewProject();
+            var importer = (GeoJsonImporter)RevitHost.CreateImporter("Water");
+            // A Blue triangle at 5, 5 and 6 metres, then a Red one at 2, 2 and 9 metres.
+            string extra = "[{\"points\":[[-71.0598,42.3584,5],[-71.0588,42.3584,5],[-71.0588,42.3594,6]],\"polygons\":[0,1,2],\"color\":\"Blue\"},"
+                + "{\"points\":[[-71.0598,42.3584,2],[-71.0588,42.3594,2],[-71.0598,42.3594,9]],\"polygons\":[0,1,2],\"color\":\"Red\"}]";
+
+            var ids = Import(doc, importer, Feature("LineString", LINE, $"{{\"cat\":\"water\",\"additionalGeometry\":{extra}}}"));
+
+            // The flat shape first, then one shape per entry in array order.
+            Assert.Equal(3, ids.Count);
+            Assert.Equal(new[] { "PM-blue", "PM-red" },
+                ids.Skip(1).Select(id => doc.GetElement(Faces(doc.GetElement(id)).Single().MaterialElementId).Name));
+            BoundingBoxXYZ red = doc.GetElement(ids[2]).get_BoundingBox(null);
+            Assert.Equal(2 / 0.3048, red.Min.Z, 6);
+            Assert.Equal(9 / 0.3048, red.Max.Z, 6);
+        }
+
         [Fact]
         public void BuildingsExtrudeToTheirHeightOnlyWithHeightEnabled()
         {
@@ -116,6 +195,38 @@
             Assert.All(Faces(footprint), face => Assert.Equal("footprint", doc.GetElement(face.MaterialElementId).Name));
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(3.5)]
+        [InlineData(42)]
+        public void HeightEnabledExtrudesByTheGivenHeight(double height)
+        {
+            Document doc = RevitHost.NewProject();
+            var extruded = (BuildingImporter)RevitHost.CreateImporter("Buildings", "{\"height_enabled\":true}");
+            // The invariant culture keeps the decimal point a point, so the properties stay valid JSON.
+            string properties = "{\"cat\":\"building\",\"height\":" + height.ToString(CultureInfo.InvariantCulture) + "}";
+
+            var building = doc.GetElement(Import(doc, extruded, Feature("Polygon", $"[{RING}]", properties)).Single());
+
+            Assert.Equal(height / 0.3048, Height(building), 6);
+            Assert.True(((Solid)building.get_Geometry(new Options()).Single()).Volume > 0);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void FlatFootprintHasNoThicknessAndSitsAtItsZIndex(int zindex)
+        {
+            Document doc = RevitHost.NewProject();
+
+            var footprint = new Footprints(RevitHost.Payload("Buildings", "{\"height_enabled\":false}"), doc)
+                .Flat($"[{RING}]", $"{{\"cat\":\"building\",\"height\":10,\"zindex\":{zindex}}}");
+
+            Assert.Equal(0, Height(footprint), 9);
+            Assert.Equal(TopoElement.desiredHeight * zindex / 10, footprint.get_BoundingBox(null).Min.Z, 9);
+        }
+
         [Fact]
         public void LandCoverIsColouredByCategoryThenByFill()
         {
@@ -129,8 +240,22 @@
                 Feature("LineString", LINE, "{\"cat\":\"cover\",\"CateTitle\":\"grass\",\"fill\":\"#010203\"}"),
                 Feature("LineString", LINE, "{\"cat\":\"cover\",\"CateTitle\":\"lava\",\"fill\":\"#010203\"}"));
 
-            Assert.Equal(new[] { "WelraDex - cover001002003", "WelraDex - cover050205050" },
-                GF.GetRevitElements<Material>(doc).Select(m => m.Name).Where(n => n.StartsWith("WelraDex - cover")).OrderBy(n => n));
+            Assert.Equal(new[] { "WelraDex - cover001002003", "WelraDex - cover050205050" }, MaterialNames(doc, "WelraDex - cover"));
+        }
+
+        [Fact]
+        public void LandCoverOfOneCategoryTitleKeepsItsColourWhateverTheFill()
+        {
+            Document doc = RevitHost.NewProject();
+            var importer = (SmartsiteImporter)RevitHost.CreateImporter("SmartSite");
+
+            // Both "grass" features take the grass colour 050205050, so their different fills
+            // leave a single cover material.
+            Import(doc, importer,
+                Feature("LineString", LINE, "{\"cat\":\"cover\",\"CateTitle\":\"grass\",\"fill\":\"#010203\"}"),
+                Feature("LineString", LINE, "{\"cat\":\"cover\",\"CateTitle\":\"grass\",\"fill\":\"#ffffff\"}"));
+
+            Assert.Equal(new[] { "WelraDex - cover050205050" }, MaterialNames(doc, "WelraDex - cover"));
         }
 
         /// <summary>
@@ -176,6 +301,14 @@
         {
             BoundingBoxXYZ box = shape.get_BoundingBox(null);
             return box.Max.Z - box.Min.Z;
+        }
+
+        /// <summary>
+        /// Names of the project's materials that start with the prefix, sorted.
+        /// </summary>
+        private static IEnumerable<string> MaterialNames(Document doc, string prefix)
+        {
+            return GF.GetRevitElements<Material>(doc).Select(m => m.Name).Where(n => n.StartsWith(prefix)).OrderBy(n => n);
         }
 
         // Runs the import of a deliverable as the import handler does, in its transaction.
